The example host can only ever load Christianity.dll from its own folder, and it only registers the fixed list of vanilla prefabs written into it. To run another plugin, or one whose configs name a vanilla item, creature or crafting station that is not in that list, the file has to be edited and rebuilt. The host should accept the plugin path and extra vanilla prefabs on the command line. Running it with no arguments should behave as it does today. A missing plugin file should give a short message and a non-zero exit code, not an exception.

Today Main takes no arguments. It builds the plugin path as Path.Combine(AppContext.BaseDirectory, "Christianity.dll") and passes it straight to Assembly.LoadFrom. Three arrays of names feed Vanilla: nine items, eight creatures and two stations, and the smelter is appended separately. Everything the host can try is therefore fixed at compile time. The comment before Game.StartGame says the point of these prefabs is that the crafting stations, the smelter and the items named in the plugin's configs can be found by name. That only holds for configs that happen to name something in these arrays. A plugin that needs, say, a "Bronze" ingredient or a "stonecutter" station cannot be tried without editing the file. Neither can a different dll.

I want one way of addressing both, on the command line. A prefab argument has the form kind:Name, where the kind is item, creature or station. The first argument that is not of that form is the plugin path. I considered named switches like --plugin, but the host has no option parser. A prefix on each prefab name keeps the parsing to a couple of LINQ calls the file already uses, and it reads naturally next to the existing arrays, which are split by exactly those three kinds. The colon in a Windows path such as "C:\mods\x.dll" does not collide with the prefixes, because no path starts with "item:", "creature:" or "station:". I compare the prefixes ordinally and ignore case, so "Item:Bronze" works too. The name after the prefix keeps its case, because prefab lookups are by exact name.

I add two small helpers next to Vanilla, plus a static array of the three prefixes. IsPrefabArgument tells prefab arguments from the path. Extra(args, kind) returns the names given for one kind. It skips a bare "item:" with nothing after the colon, since that would create a prefab with an empty name. Such an argument still counts as a prefab argument, so it is never taken as the plugin path. It is simply ignored.

In Main, the path becomes the first non-prefab argument, passed through Path.GetFullPath, or the current default when there is none. I use a lambda instead of the method group so Select does not have to choose between GetFullPath overloads. A relative path is resolved against the current directory, not AppContext.BaseDirectory. That is what a user typing a path in a shell expects. The default still lives next to the executable. Any further non-prefab arguments are ignored. I keep that simple instead of inventing a multi-plugin mode the host does not support.

Because the path is now user input, I check File.Exists before loading. When the file is missing, the host writes "Plugin not found: " and the full path to standard error, sets Environment.ExitCode to 1 and returns. Today that case surfaces as an exception out of Assembly.LoadFrom. This is the one behaviour change with no arguments: a missing Christianity.dll now gives the message and exit code instead of a stack trace. I keep Main returning void, so the signature only gains the args parameter.

The extra names join the arrays with Union rather than Concat. Passing "item:Wood" would otherwise create a second Wood prefab, and two objects with the same name in ZNetScene and ObjectDB is exactly the ambiguity a lookup by name cannot resolve. Union keeps the built-in names first, in their current order, and appends only new names in the order given. Station names still get a CraftingStation, and the smelter is still appended on its own with a Smelter. The comment about Select being deferred stays true, because Union is deferred as well. I also add a usage line to the header comment so the argument forms are documented where the file describes itself.

With no arguments, pluginPath is the base directory joined with "Christianity.dll", exactly as before. items yields the same nine prefabs, creatures eight and stations two, so the output is unchanged. With the arguments "../Other.dll item:Bronze station:stonecutter item:Wood", pluginPath becomes the full path of Other.dll beside the current directory. items yields ten prefabs ending with Bronze, with Wood not repeated. stations yields piece_workbench, forge and stonecutter. With only "Missing.dll" given and no such file, the host prints the not-found line with the full path and exits with code 1 before touching Game.

A test should pin down a few things. No arguments must still load the default dll and produce the same prefab set. A prefab argument must never be taken as the path, including a bare "item:". A duplicate name must not produce a second prefab. A missing file must give exit code 1 and no exception. The order of arguments should not matter: the path may come after the prefab arguments.

Nothing else in the file needs to change. The printing below StartGame reads from the managers and from plugin.Config, and it does not depend on how the plugin or the prefabs were chosen. The Config file line now reports the configuration of whichever plugin was loaded.

@@ -1,5 +1,6 @@
 // The shortest host: loads the plugin as BepInEx does, starts the game with a few vanilla prefabs and prints what the
 // plugin registered.
+// Usage: Program [plugin.dll] [item:Name] [creature:Name] [station:Name] ...
 using System;
 using System.IO;
 using System.Linq;
@@ -22,17 +23,51 @@
 		return prefab;
 	}
 
-	public static void Main()
+	private static readonly string[] Kinds = { "item:", "creature:", "station:" };
+
+	/// <summary>
+	/// Whether a command line argument names an extra vanilla prefab rather than the plugin to load.
+	/// </summary>
+	private static bool IsPrefabArgument(string arg)
 	{
+		return Kinds.Any(k => arg.StartsWith(k, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Returns the names given on the command line as <c>kind:Name</c> for one kind, so that a
+	/// plugin whose configs name other vanilla prefabs can still find them.
+	/// </summary>
+	private static string[] Extra(string[] args, string kind)
+	{
+		string prefix = kind + ":";
+		return args
+			.Where(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && a.Length > prefix.Length)
+			.Select(a => a.Substring(prefix.Length))
+			.ToArray();
+	}
+
+	public static void Main(string[] args)
+	{
+		// The first argument that names no extra prefab is the plugin to load; without one the
+		// host loads Christianity.dll next to itself.
+		string pluginPath = args.Where(a => !IsPrefabArgument(a)).Select(a => Path.GetFullPath(a)).FirstOrDefault()
+			?? Path.Combine(AppContext.BaseDirectory, "Christianity.dll");
+		if (!File.Exists(pluginPath))
+		{
+			Console.Error.WriteLine("Plugin not found: " + pluginPath);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The plugin is loaded before the game starts: LoadPlugin runs the loaders registered for
 		// its dependencies, one of which registers the bells, and reads the translations.
 		// StartGame later hands everything registered to ZNetScene, ObjectDB and ZoneSystem.
-		BaseUnityPlugin plugin = Chainloader.LoadPlugin(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Christianity.dll")));
+		BaseUnityPlugin plugin = Chainloader.LoadPlugin(Assembly.LoadFrom(pluginPath));
 		// Select is deferred, so these prefabs are created only when StartGame enumerates the
-		// joined sequence, after the plugin is loaded.
-		var items = new[] { "Coins", "Wood", "FineWood", "Iron", "Tin", "BlackMarble", "Ruby", "AmberPearl", "Hammer" }.Select(n => Vanilla(n, typeof(ItemDrop)));
-		var creatures = new[] { "Boar", "Neck", "Greydwarf", "Greydwarf_Shaman", "Wolf", "Hatchling", "Seeker", "Tick" }.Select(n => Vanilla(n, typeof(Character)));
-		var stations = new[] { "piece_workbench", "forge" }.Select(n => Vanilla(n, typeof(CraftingStation)));
+		// joined sequence, after the plugin is loaded. Union adds the names given on the command
+		// line without creating a second prefab for a name already in the list.
+		var items = new[] { "Coins", "Wood", "FineWood", "Iron", "Tin", "BlackMarble", "Ruby", "AmberPearl", "Hammer" }.Union(Extra(args, "item")).Select(n => Vanilla(n, typeof(ItemDrop)));
+		var creatures = new[] { "Boar", "Neck", "Greydwarf", "Greydwarf_Shaman", "Wolf", "Hatchling", "Seeker", "Tick" }.Union(Extra(args, "creature")).Select(n => Vanilla(n, typeof(Character)));
+		var stations = new[] { "piece_workbench", "forge" }.Union(Extra(args, "station")).Select(n => Vanilla(n, typeof(CraftingStation)));
 		// StartGame puts these into ZNetScene, and the ones with an ItemDrop into ObjectDB, before
 		// it calls VanillaPrefabsAvailable. That way the crafting stations, the smelter and the
 		// items named in the plugin's configs can be found by name in that step.
